A skee ball's run can end in three ways: it hits a trigger, its five-second lifespan runs out, or it is destroyed by something else, such as the scene unloading. Today these paths behave differently. When the lifespan runs out, the rolling loop keeps playing with no ball on the lane. A ball touching two triggers at once plays the fail sound twice. Every queued ball that is torn down tells the controller to bring up another ball, even though it was never thrown. Each run should end exactly once, and always the same way.

Right now the end of a run is split across three places. OnTriggerEnter plays "hit_fail" for ground, stops the "SkeeBall_Rolling" loop and destroys the ball. Throw starts that loop and calls Destroy(gameObject, Lifespan), so that an untouched ball disappears after five seconds. OnDestroy invokes _onFinish with no condition at all. The controller listens to that event to bring up the next ball.

Because of this split, some endings miss steps or repeat them. Take a ball that is swiped and rolls without touching any trigger. At 5 s the scheduled Destroy removes it and OnDestroy fires the finish event. Nothing ever calls AudioManager.StopLoop("SkeeBall_Rolling"), though, so the rolling sound carries on after the ball is gone. The next throw calls Loop again on a loop that is already running.

The trigger path has the opposite problem. OnTriggerEnter has no memory of having run. If a ball overlaps two ground triggers in one physics step, it plays "hit_fail" twice, stops the loop twice and calls Destroy twice. The finish event still fires only once, and only because OnDestroy happens once per object.

The unconditional OnDestroy is the third problem. The comment on _thrown says queued balls count as thrown until Reset puts them in hand, which means the controller probably keeps several SkeeBall instances alive in its list. When the scene unloads or the application quits, every one of them runs OnDestroy and fires _onFinish. The controller then tries to bring up further balls in the middle of teardown, once per queued ball.

My plan is to give the run a single ending, in a private EndRun method that guards itself with a _finished flag. On its first call it does four things. It cancels the pending expiry. It plays "hit_fail" when the cause was ground. It stops the rolling loop and invokes _onFinish. Every later call returns at once. OnTriggerEnter also returns early once _finished is set, and otherwise hands the ground test, other.gameObject.tag == GroundTag, to EndRun. The retainer exclusion and the fail-sound rule keep exactly the meaning they have now.

For the lifespan, I replace Destroy(gameObject, Lifespan) with Invoke("Expire", Lifespan), and Expire calls EndRun. Keeping the delayed Destroy and stopping the sound inside OnDestroy would also seem to work. But then the finish event and the sound would depend on OnDestroy, which also runs during teardown, and teardown is exactly the case that has to be told apart. With Invoke, expiry becomes an ordinary ending, and EndRun can cancel it by name when a trigger ends the run first. The timing is unchanged. The ball is destroyed in the same frame the five seconds run out, because EndRun calls Destroy(gameObject) when asked to.

OnDestroy then handles only one leftover case: a ball that was thrown, has not finished, and is being destroyed from outside. To recognise it I add _inPlay, which Throw sets. I could not reuse _thrown, because it starts out true for queued balls. A _quitting flag, set in OnApplicationQuit, keeps the quit path from firing anything. In the leftover case, OnDestroy calls EndRun without asking it to destroy again, so the sound stops and the controller still moves on. A queued ball that is never thrown now ends silently when it is torn down. That is a change the controller will notice, and it is the point of the work.

There are some edge cases. An in-hand ball that has not been thrown can still enter a non-retainer trigger. It did so before too, and it still ends its run and fires the event, so the game cannot stall there. Calling Throw twice schedules Expire twice, but the guard makes the second call harmless. Invoke does not fire while the GameObject is inactive, which the old timed Destroy did. Thrown balls are probably never deactivated by the controller, but that still has to be checked. Scene unload without application quit is covered by _inPlay, because balls resting in the queue were never thrown.

There is one ordering difference that I accept on purpose. The finish event used to fire from inside OnDestroy. It now fires just before Destroy(gameObject) in the same frame, so the ball still exists while the listener runs. The controller probably just removes the ball from _skeeBalls and calls Reset on the next one. That works the same either way, but it is worth a look.

The header comment claims that OnDestroy invokes the finish event unconditionally, and the comment in OnTriggerEnter describes the old flow. Both become false, so I rewrite them to describe the single ending, the teardown exception and the once-only guarantee.

A test should cover three things. First, a thrown ball left alone for five seconds should stop "SkeeBall_Rolling" exactly once and fire OnFinish exactly once. Second, two ground triggers entered in one step should play "hit_fail" once. Third, destroying a queued ball that was never thrown, or quitting the application, should fire no OnFinish at all.

@@ -1,9 +1,12 @@
 /*
  * A skee ball thrown by swiping. A ball becomes throwable only after Reset makes it kinematic and
  * clears the thrown flag. A long enough drag then calls Throw, which applies an impulse and
- * schedules destruction after five seconds. Entering any trigger other than the retainer also
- * destroys the ball. OnDestroy invokes the finish event unconditionally, and the controller uses
- * that event to bring up the next ball. Leaving the retainer reverses the ball's Z velocity.
+ * ends the ball's run after five seconds. Entering any trigger other than the retainer also
+ * ends the run. A run ends only once: the rolling sound stops, the finish event fires and the
+ * ball is destroyed. The controller uses that event to bring up the next ball. A thrown ball that
+ * is destroyed some other way still ends its run, except while the application quits; a ball
+ * that was never thrown and never hit a trigger fires nothing. Leaving the retainer reverses the
+ * ball's Z velocity.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,12 @@
 	// can be swiped, and only once.
 	private bool _thrown = true;
 
+	// Set by Throw; a ball destroyed before it was ever thrown has no run to end.
+	private bool _inPlay = false;
+	// Set once the run has ended, so extra triggers or a late expiry cannot end it again.
+	private bool _finished = false;
+	private bool _quitting = false;
+
 	private TrailRenderer _trailRenderer = null;
 
 	private Vector2 _startScreenPos = Vector3.zero;
@@ -36,8 +45,16 @@
 		}
 	}
 
+	private void OnApplicationQuit() {
+		_quitting = true;
+	}
+
 	private void OnDestroy() {
-		_onFinish.Invoke();
+		// A thrown ball removed from outside still has to stop its rolling sound and hand over to
+		// the next ball, but nothing should be brought up while the application shuts down.
+		if (_inPlay && !_finished && !_quitting) {
+			EndRun(false, false);
+		}
 	}
 
 	private void OnMouseDown() {
@@ -59,14 +76,13 @@
 
 	private void OnTriggerEnter(Collider other) {
 		// The retainer is excluded, so passing into it leaves the ball alive; any other trigger
-		// ends its run and plays the fail sound only for ground.
+		// ends its run and plays the fail sound only for ground. Touching several triggers in one
+		// step still ends the run only once.
+		if (_finished) {
+			return;
+		}
 		if (other.gameObject.name != RetainerName) {
-			if (other.gameObject.tag == GroundTag) {
-				AudioManager.Play("hit_fail");
-			}
-
-			AudioManager.StopLoop("SkeeBall_Rolling");
-			Destroy(gameObject);
+			EndRun(other.gameObject.tag == GroundTag, true);
 		}
 	}
 
@@ -90,9 +106,32 @@
 		// raised to 400, while 0.8 gives 560.
 		dir.z = Mathf.Max(dir.z, MinForwardForce);
 		GetComponent<Rigidbody>().AddForce(dir, ForceMode.Impulse);
-		Destroy(gameObject, Lifespan);
+		Invoke("Expire", Lifespan);
 
 		_thrown = true;
+		_inPlay = true;
+	}
+
+	private void Expire() {
+		EndRun(false, true);
+	}
+
+	private void EndRun(bool hitGround, bool destroy) {
+		if (_finished) {
+			return;
+		}
+		_finished = true;
+		CancelInvoke("Expire");
+
+		if (hitGround) {
+			AudioManager.Play("hit_fail");
+		}
+		AudioManager.StopLoop("SkeeBall_Rolling");
+
+		_onFinish.Invoke();
+		if (destroy) {
+			Destroy(gameObject);
+		}
 	}
 
 	public void Reset() {
